Every chat line stays fully visible for the same fixed four seconds and then fades over another fixed four, whatever it says. A two-word reply and a message several rows long get equal reading time, so long ones start to vanish before players finish them, and nobody can tune this without changing code. Please let designers set the visible time and the fade time in the Inspector, and optionally give longer messages more time, within a sensible upper limit. It should work for player, system and error lines alike, and untouched setups must behave exactly as today.

Both coroutines in this class carry their own literal: Showing waits until currentTime reaches a local duration of 4, and FadeOut runs its loop against another local duration of 4. Neither looks at the message. All three setters start Showing with nothing but a flag that says whether the nickname text has to fade too, so by the time the wait begins the coroutine has no idea how much there is to read. That is the cause of the complaint: the reading time is a constant where it ought to depend on the text, and the constant is out of reach of anyone working in the Inspector.

The first half is simple. The class already exposes its two text objects as private fields marked SerializeField, so timing values belong beside them in the same form. I give the visible time and the fade time a default of 4 each. Unity keeps the initializer value for a serialized field that an existing prefab has no stored data for, so a prefab saved before these fields exist should come up with the present timing and need no resave.

The second half needs a rule for length. I could ask GameChatController to pass a duration with each message, but it calls the setters with only the nickname and the text, and each line already owns its own lifetime. Keeping the rule here leaves those signatures alone and lets one set of values on the prefab serve every line. The setters are also the last point where the raw message is at hand, so each of them works out the time from _text and hands it to Showing as a second argument.

The rule is the base time plus a number of seconds for each character past a threshold. The threshold matters because a plain per-character rate would stretch even a one-word greeting, while the base time already covers short lines. I set it to 40 characters, which is a judgement about what reads comfortably in four seconds and can be changed in the Inspector. The rate defaults to 0, so the extra time is strictly something a designer switches on.

Without a ceiling, a pasted wall of text could sit in the chat for a very long time, so the total is limited to maxVisibleDuration, 12 by default. That limit must not quietly shorten the base time: if someone sets visibleDuration to 20 and forgets the limit, they should get 20. I therefore take the smaller of the computed time and the limit, then the larger of that and visibleDuration. The same outer comparison means a negative rate typed by mistake cannot make a line disappear early.

Take a system message of 140 characters with the rate set to 0.05. The present code shows it for 4 seconds. The new rule counts 100 characters past the threshold, adds 5 seconds and shows it for 9. A message of 300 characters gets 4 today; the formula gives 4 plus 260 times 0.05, which is 17, and the limit brings it down to 12. A message of 10 characters stays at 4 in both cases, and with the rate left at 0 all three stay at 4.

What to count needs a little care. For player lines the main text also contains the nickname wrapped in a color tag, so measuring mainTextText.text would charge the player for markup and for a long name. I measure _text alone instead. Tags typed inside the message itself still count as characters, which is a small inaccuracy I accept and state in the comment, since stripping markup would cost more than it gains. A null or empty message simply gets the base time; concatenation and assignment take a null string today, and reading its length must not become a new way to fail.

FadeOut keeps its local duration and only fills it from fadeDuration, so a value changed in the Inspector halfway through a fade does not make the alpha jump. A fade time of 0 is safe as well: the loop body, which holds the division, never runs, and the line goes straight to its removal. The comments that promise four seconds, in the file header and beside the alpha calculation, have to be reworded because they are only true of the defaults.

One consequence deserves a check once the rate is in use. Today lines expire in the order they arrive, whereas with different lifetimes a long older line can outlast a short newer one. The line takes itself out of messageLines, so that probably causes no trouble, but whether the chat controller assumes the oldest entry always leaves first still has to be confirmed there.

A test should pin down the calculation more than the coroutines. It should cover the defaults giving 4 for any length, a message of exactly 40 characters earning nothing extra, one of 41 earning a single step, the limit taking hold, and a base time above the limit surviving intact. A play mode check that a player, a system and an error line of equal message length begin fading together would confirm that all three setters go through the same rule.

@@ -1,6 +1,7 @@
 /*
  * One line in the game chat. It fills in a player, system or error message and keeps it fully
- * visible for about four seconds. It then fades it out over another four, removes itself from
+ * visible for a time set in the Inspector, four seconds by default, which can grow with the length
+ * of the message. It then fades it out, by default over another four seconds, removes itself from
  * gameChatController's messageLines list and destroys its object. gameChatController must be
  * assigned before the fade ends.
  */
@@ -17,6 +18,25 @@
     [SerializeField]
     private GameObject nicknameTextObject;
 
+    // With the default values every line stays for four seconds and fades over four, whatever its
+    // length; raise extraSecondsPerCharacter to give long messages more reading time.
+    [Header("Timing")]
+    [Tooltip("Seconds a short message stays fully visible before it fades.")]
+    [SerializeField]
+    private float visibleDuration = 4;
+    [Tooltip("Seconds the fade takes.")]
+    [SerializeField]
+    private float fadeDuration = 4;
+    [Tooltip("Extra visible seconds for each character past Short Message Length. Zero turns this off.")]
+    [SerializeField]
+    private float extraSecondsPerCharacter = 0;
+    [Tooltip("Messages up to this many characters get no extra time.")]
+    [SerializeField]
+    private int shortMessageLength = 40;
+    [Tooltip("Limit for the visible time with the extra seconds. It never shortens Visible Duration.")]
+    [SerializeField]
+    private float maxVisibleDuration = 12;
+
     private Text mainTextText;
     private Text nicknameTextText;
 
@@ -32,7 +52,7 @@
 
         nicknameTextObject.SetActive(true);
 
-        StartCoroutine(Showing(true));
+        StartCoroutine(Showing(true, GetVisibleDuration(_text)));
     }
 
     public void SetSystemMessage(string _text)
@@ -44,7 +64,7 @@
 
         mainTextText.text = _text;
 
-        StartCoroutine(Showing(false));
+        StartCoroutine(Showing(false, GetVisibleDuration(_text)));
     }
 
     public void SetErrorMessage(string _text)
@@ -54,19 +74,37 @@
 
         mainTextText.text = _text;
 
-        StartCoroutine(Showing(false));
+        StartCoroutine(Showing(false, GetVisibleDuration(_text)));
     }
 
     /// <summary>
+    /// Seconds the line stays fully visible. Only characters past shortMessageLength add time, and
+    /// maxVisibleDuration limits the total without ever bringing it below visibleDuration. Rich
+    /// text tags inside the message count as characters.
+    /// </summary>
+    private float GetVisibleDuration(string _text)
+    {
+        if (string.IsNullOrEmpty(_text))
+        {
+            return visibleDuration;
+        }
+
+        int extraCharacters = Mathf.Max(0, _text.Length - shortMessageLength);
+        float duration = visibleDuration + extraCharacters * extraSecondsPerCharacter;
+
+        return Mathf.Max(visibleDuration, Mathf.Min(duration, maxVisibleDuration));
+    }
+
+    /// <summary>
+    /// Keeps the line fully visible for _duration seconds, then starts the fade.
     /// Time is summed from deltaTime while yielding at each end of frame, so the wait follows game
     /// time and pauses with it.
     /// </summary>
-    private IEnumerator Showing(bool _isPlayer)
+    private IEnumerator Showing(bool _isPlayer, float _duration)
     {
-        float duration = 4;
         float currentTime = 0;
 
-        while (currentTime < duration)
+        while (currentTime < _duration)
         {
             currentTime += Time.deltaTime;
             yield return new WaitForEndOfFrame();
@@ -77,12 +115,12 @@
 
     private IEnumerator FadeOut(bool _isPlayer)
     {
-        float duration = 4;
+        float duration = fadeDuration;
         float currentTime = 0;
 
         while (currentTime < duration)
         {
-            // Alpha falls linearly from 1 to 0 over four seconds, for example 0.5 at two seconds;
+            // Alpha falls linearly from 1 to 0 over the fade time, for example 0.5 halfway through;
             // the line is destroyed right after the loop, before alpha reaches exactly 0.
             float alpha = Mathf.Lerp(1, 0, currentTime / duration);
             mainTextText.color = new Color(mainTextText.color.r, mainTextText.color.g, mainTextText.color.b, alpha);
